An axis list can be written as text but never read back. The list-to-string conversion gives strings such as "X,Y,Z", but the parser takes only one axis name at a time and does no splitting or trimming. It also does not recognise "selected", although that is the name the list writer prints for the Selected axis. Settings and command text that hold axis lists therefore need parsing code of their own. We want a list parser that reverses the writer and rejects unknown names. It should also be able to expand "all" into the concrete axes.

Today the class turns one axis name into a `Name` with `FromString`. That method lowercases the whole string and switches on it. Anything it does not know, including padded text such as " x", falls to `Name.Undefined`. In the other direction, `ListAxes` joins a list into one string with a separator and appends the enum names, so the result is upper case: "X,Y,Z", or "All" and "Selected" for the two special members. Nothing in the class takes such a string back apart. If you pass "X,Y,Z" to `FromString` you get `Undefined`, and so does "x, y".

There is a second gap in the same round trip. `ListAxes` writes `Name.Selected` as "Selected", but `FromString` knows Selected only as "e". So `FromString("Selected")` returns `Undefined`. The writer and the reader disagree on the name of one member. The cheapest fix is to let `FromString` also accept "selected". Its result changes only for that one input, from `Undefined` to `Selected`. Nothing else returns differently. The comment inside `FromString` and its parameter doc need to say so. The `ToString` comment stays true, because `ToString` still prints "undefined" for Selected and `FromString` still reads "undefined" as `Undefined`.

The reader itself will be a new public method next to `ListAxes`. It takes the string, the same `sepchar` parameter with the same "," default, and an optional `expandAll` flag that defaults to false. I build it on `FromString` and do not repeat the switch. That way case handling, "e", and the new "selected" stay defined in one place. Each item is trimmed before matching, so "x, y ,z" reads the same as "X,Y,Z". That matters for hand-written settings.

Unknown names must not quietly turn into `Undefined`. That is what `FromString` does, and for a list it would hide typos: "X,W" would become [X, Undefined] and the caller would act on an axis that does not exist. So a private helper maps one token. It throws `FormatException` with the message "'W' is not an axis name." when `FromString` gives `Undefined` and the token is not literally "undefined". I still accept "undefined" because `ListAxes` can write it when a list holds `Name.Undefined`. Rejecting it would break the round trip for a list the class itself can produce.

Empty items fall out of the same rule. In "X,,Y" the middle token trims to "". `FromString("")` gives `Undefined`, and "" is not "undefined", so the call throws. I prefer that to skipping the item, because a doubled separator usually means a value went missing. A null or blank input string is different. `ListAxes` on an empty list returns "", so the reader has to give an empty list for "". I extend that to null and whitespace-only strings, since a blank setting plainly means "no axes".

The separator needs one decision. `String.Split` with a string array ignores empty separators and falls back to splitting on whitespace. Passing an empty `sepchar` through would therefore behave in a surprising way. An empty separator does have a natural meaning here, though: `ListAxes(list, "")` writes "XYZ", which is also the usual compact way to write axes. When `sepchar` is null or empty, the reader treats each non-blank character as one axis. Only the one-letter names can appear in that form. "AllX" fails at the first 'l' with "'l' is not an axis name.", and the comment inside the method says so. With a non-empty separator the string is split with `StringSplitOptions.None`, so empty items stay and reach the check described above.

Expanding "all" is a separate step and should not be the parser's default. If "all" always expanded, reading back `ListAxes([All])` would give six axes, not [All], and the round trip would no longer be exact. Callers that want concrete axes ask for it with `expandAll`. I also make the expansion a public method of its own, placed after `AvailableAxes`, so a list built in code can be expanded the same way. It builds a new list and leaves the argument unchanged. It replaces `All` with the members of `AvailableAxes` in that order and keeps only the first occurrence of every name. Without that, "all,Z" would produce Z twice. `Selected` and `Undefined` pass through, since they do not stand for a fixed axis.

Some examples. Today "x, Y ,z" can only go to `FromString` as a whole and gives `Undefined`. With the new reader it gives [X, Y, Z]. `ListAxes([X, Selected])` is "X,Selected", and reading it back now gives [X, Selected] because "selected" is recognised. "Z,all" gives [Z, All] by default and [Z, X, Y, A, B, C] with `expandAll` true. "XYZ" read with sepchar "" gives [X, Y, Z].

I also considered fixing `ToString` so that Selected prints "e" or "selected". That would change an existing result that callers may depend on, and the task does not need it, because the reader follows `ListAxes`, not `ToString`. `AvailableAxesToString` could have driven the matching, but it has no entry for "all" or "e". It would have duplicated the knowledge `FromString` already has.

Apart from the one new accepted name in `FromString`, nothing existing changes behaviour. `ListAxes` keeps its output. Its returns doc and inner comment only gain a pointer to the new reader, and the comment notes that reading ignores case. `ChangeSelected`, `XYZ`, `AvailableAxes` and the enum stay as they are. The optional parameters come after the required ones, so the simplest call is just the string.

Tests should pin the round trip for every enum member through `ListAxes` with "," and with " ; ". They should cover trimming and mixed case, null, "" and "   " giving empty lists, and "X,,Y", "X,W" and a trailing comma throwing `FormatException`. They should cover the compact form with and without spaces and its failure on "All". For the expansion, they should check order and the removal of duplicates, and that the input list is not modified. One more case should fix `FromString("Selected")` returning `Selected` while "e" still does.

One choice is deliberate: in compact mode I skip whitespace between letters, so "X Y Z" read with an empty separator still gives three axes. With a space as the separator, "X  Y" throws because of the empty middle item. That is consistent with how every other separator treats doubled separators.

@@ -25,11 +25,11 @@
         /// <summary>
         /// Convert an axis string into Enum
         /// </summary>
-        /// <param name="s">X,Y,Z,A,B,C,E,all or other</param>
+        /// <param name="s">X,Y,Z,A,B,C,E,Selected,all or other</param>
         /// <returns>Axs.Name enum item.</returns>
         public static Name FromString(string s) {
-            // Matching ignores case. "e" maps to Selected and any unknown text to Undefined. s
-            // must not be null.
+            // Matching ignores case. "e" and "selected" map to Selected and any unknown text to
+            // Undefined. s must not be null.
             switch (s.ToLowerInvariant()) {
                 case "x":
                     return Name.X;
@@ -44,6 +44,7 @@
                 case "c":
                     return Name.C;
                 case "e":
+                case "selected":
                     return Name.Selected;
                 case "all":
                     return Name.All;
@@ -91,6 +92,24 @@
         public static List<Axs.Name> AvailableAxes { get { return new List<Axs.Name>() { Name.X, Name.Y, Name.Z, Name.A, Name.B, Name.C }; } }
 
         /// <summary>
+        /// Replace Axs.Name.All in an Axis list by the available axes.
+        /// </summary>
+        /// <param name="list">List of Axis.</param>
+        /// <returns>A new list where All becomes X,Y,Z,A,B,C and every name appears once.</returns>
+        public static List<Axs.Name> ExpandAll(List<Axs.Name> list) {
+            // The first occurrence of a name fixes its position. Selected and Undefined pass
+            // through, since they do not stand for a fixed axis. The given list is not changed.
+            List<Axs.Name> ret = new List<Axs.Name>();
+            foreach (Axs.Name nm in list) {
+                IEnumerable<Axs.Name> items = nm == Name.All ? AvailableAxes : new List<Axs.Name> { nm };
+                foreach (Axs.Name item in items) {
+                    if (!ret.Contains(item)) { ret.Add(item); }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Get a complete list of all the possible axes, in string format.
         /// </summary>
         public static List<string> AvailableAxesToString { get { return new List<string>() { "X", "Y", "Z", "A", "B", "C" }; } }
@@ -100,16 +119,59 @@
         /// </summary>
         /// <param name="list">List of Axis.</param>
         /// <param name="sepchar">The separation character. default is a comma.</param>
-        /// <returns>An axes string. For example: "X,Y,Z"</returns>
+        /// <returns>An axes string. For example: "X,Y,Z". ParseAxes reads it back.</returns>
         public static string ListAxes(List<Axs.Name> list,string sepchar=",") {
             StringBuilder ret = new StringBuilder();
             foreach (Axs.Name nm in list) {
                 if (ret.Length > 0) { ret.Append(sepchar); }
                 // Appends the enum name, so the result is upper case ("X,Y,Z"), unlike the
-                // lower-case Axs.ToString. An empty list gives an empty string.
+                // lower-case Axs.ToString. An empty list gives an empty string. ParseAxes
+                // ignores case, so it reads either form back.
                 ret.Append(nm);
             }
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Convert an axes string, as written by ListAxes, back into an Axis list.
+        /// </summary>
+        /// <param name="s">An axes string. For example: "X,Y,Z" or "x, y, z"</param>
+        /// <param name="sepchar">The separation character. default is a comma. When empty, every
+        /// non-blank character is one axis, as in "XYZ".</param>
+        /// <param name="expandAll">When true, All is replaced by the available axes (see ExpandAll).</param>
+        /// <returns>The axes in the order they appear in the string.</returns>
+        public static List<Axs.Name> ParseAxes(string s, string sepchar = ",", bool expandAll = false) {
+            // A null or blank string gives an empty list, the counterpart of ListAxes on an empty
+            // list. Items are trimmed and matched by FromString. An empty item (as in "X,,Y") or
+            // a name that is not an axis throws FormatException.
+            List<Axs.Name> ret = new List<Axs.Name>();
+            if (string.IsNullOrWhiteSpace(s)) { return ret; }
+            if (string.IsNullOrEmpty(sepchar)) {
+                // Without a separator only the one-letter names can be read; "AllX" fails.
+                foreach (char ch in s) {
+                    if (char.IsWhiteSpace(ch)) { continue; }
+                    ret.Add(ParseAxisToken(ch.ToString()));
+                }
+            } else {
+                foreach (string item in s.Split(new string[] { sepchar }, StringSplitOptions.None)) {
+                    ret.Add(ParseAxisToken(item.Trim()));
+                }
+            }
+            return expandAll ? ExpandAll(ret) : ret;
+        }
+
+        /// <summary>
+        /// Convert one item of an axes string, refusing text that names no axis.
+        /// </summary>
+        /// <param name="token">The trimmed item.</param>
+        /// <returns>Axs.Name enum item.</returns>
+        private static Name ParseAxisToken(string token) {
+            // "undefined" is accepted because ListAxes writes it for Name.Undefined.
+            Name nm = FromString(token);
+            if (nm == Name.Undefined && !token.Equals("undefined", StringComparison.OrdinalIgnoreCase)) {
+                throw new FormatException("'" + token + "' is not an axis name.");
+            }
+            return nm;
         }
 
         /// <summary>
